Zooming or panning the diagram is a one-way trip. After a right-drag zoom to a span, a wheel zoom or a pan, the only way out is a full autoscale, so one slightly wrong drag costs the user the section they had carefully framed. We want users to be able to step back through their earlier views, and forward again, from the plot's right-click menu; code hosting the control should be able to do the same. A quick run of wheel notches should count as one step. Replacing or clearing the data should forget the earlier views.

The control offers several ways to change what is visible and only one way to recover. When the button comes up after a right-drag, WpfPlot_MouseUp takes the smaller and larger X of the span, passes them to SetLimitsX and removes the span. The limits that were on screen a moment before are overwritten and kept nowhere. The wheel handler does the same with Axes.Zoom. The remaining route is an autoscale, by double-click or the "Refresh" menu entry, and that shows everything rather than the section the user was working in.

Take a view of 0..200 on X. The user right-drags from 40 to 60 and gets 40..60, then drags from 45 to 47 and gets 45..47, which turns out to be the wrong spot. Today nothing brings back 40..60 except drawing it again after an autoscale. With the views remembered, the first zoom stores 0..200 and the second stores 40..60, so one step back restores 40..60 and another restores 0..200.

The obvious small answer is to remember a single view, the one before the last right-drag. That would undo one mistake, but drilling into a signal usually takes several zooms in a row, and a pan or wheel movement in between would leave the remembered view out of date. I therefore keep a list of previous views and a second one of next views, with the familiar rule that any new change of view empties the next list.

The main decision is where to notice a change. I could put a recording call into every place that alters limits, but panning with the left button is done by the plot control's own input processing, so no line in this class does the panning. What this class does have is the mouse press and the release. If I take the limits on PreviewMouseDown and compare them in MouseUp, one mechanism covers a pan, the right-drag zoom, the autoscale of a double-click and any other button gesture the plot is set up to support.

That means the early return in WpfPlot_MouseUp has to go, because it currently ends the handler for every release without a span, and a pan is exactly such a release. I move the zoom itself into its own method, called only when a span exists, and then finish the mouse action for every button. The span arithmetic stays as it is, so an anchor of 10 dragged to 4 still yields 4..10.

Two buttons can be down at once. A second press first settles whatever the earlier button has changed and then takes a fresh starting point; on a release, if a left, right or middle button is still held, a new starting point is taken there too. Without that, the rest of a pan that outlasts a right-click would go unrecorded. If a release never arrives, the pending start is settled by the next press, so nothing worse happens than two changes sharing one step.

The wheel has no press and release, and each event is a 10% change. Recording every notch would make the history useless: three notches in from a width of 200 give about 150, and the user would have to step back three times to undo what felt like one movement. I group events by their timestamp. A notch that arrives within 500 milliseconds of the one before it continues the same zoom and adds nothing, so those three notches store only the width of 200. Recording any other change, or stepping through the views, ends the group, so the next notch starts a new step.

While a button is held the wheel records nothing itself, because the release will compare against the view at the press and cover both. Otherwise the same starting view would be stored twice.

Comparing views needs some tolerance. A click often carries a tiny movement, and an exact comparison would turn a shift of a fraction of a pixel into a step. I treat two views as the same when every edge lies within a thousandth of the visible range. For 0..200 that is 0.2, so a shift of 0.1 is ignored while the smallest wheel notch is far above it. The same check matters when stepping: somebody who pans slightly and then nudges the view back by less than the tolerance can end roughly where they began, and then the stored view counts as the same as the visible one. Stepping skips such entries, and the menu offers a step only if some stored view really differs.

For the menu, I add the two entries ahead of "Refresh" in SetMenuDefault, each shown only when it leads somewhere. That method clears and rebuilds the menu, and it is also run on a right press, so availability is worked out at the time the user asks for the menu. "Refresh" itself autoscales and should be undoable as well, so it stores the view it leaves. The short menu for a pinned line keeps its single purpose and I leave it alone.

The stored views only make sense for the data they were made on. An X range from one run means little for another set of signals, and stepping back into it could show an empty plot. ClearPlot empties the signals, so it is the right place to forget the views, including a press in progress. FullClearDiagram calls it before its own autoscale, and assigning new data probably passes through it too; since the plain autoscale method records nothing, neither path leaves a stray first entry. The cost is that reloading the same signals also resets the history, which I accept because the view is rescaled then anyway.

Hosting code already drives this control from outside: the simulation result view calls FullClearDiagram and MoveMarker. So I make stepping back and forward public in the same plain style, with no return value and no effect when there is nowhere to go. Existing members keep their signatures, and those callers need no change. The list is capped at 50 views with the oldest dropped, which is more than anyone steps through by hand.

One assumption deserves checking. GetLimits and SetLimits work on the plot's default bottom and left axes, the same pair this class uses to convert mouse positions. If the helper that adds signals puts some of them on another Y axis, a pan of that axis would probably not be restored, although X, which is what the right-drag and the wheel change, still would be.

Tests should pin down the sequence rather than the drawing. Zooming 0..200 to 40..60 and stepping back must give 0..200, and stepping forward must give 40..60 again. A new zoom after stepping back must leave nothing to step forward to. Three wheel events 100 milliseconds apart must make one step, and two events a second apart must make two. A press and release without movement must add nothing, and after FullClearDiagram a step in either direction must leave the limits untouched.

@@ -3,10 +3,11 @@
  * DataGrid and handles mouse work on the plot. Moving the mouse moves a hover line and the signal
  * markers. A left click pins a crosshair that holds the markers in place. A right-drag draws a red
  * span and zooms the X axis to it when the button is released, the wheel zooms horizontally and a
- * double-click autoscales. OnApplyTemplate picks up the template parts and must run before
- * DataSources changes take effect. The _PlotBeingDragged and _WasDoubleClick flags are shared
- * between the move, double-click and button-up handlers, so a drag or double-click is not also
- * taken as a click.
+ * double-click autoscales. The views that these actions leave behind are kept until the signals
+ * are replaced or cleared, and the menu steps back to them and forward again. OnApplyTemplate
+ * picks up the template parts and must run before DataSources changes take effect. The
+ * _PlotBeingDragged and _WasDoubleClick flags are shared between the move, double-click and
+ * button-up handlers, so a drag or double-click is not also taken as a click.
  */
 using ScottPlot;
 using ScottPlot.Hatches;
@@ -73,6 +74,39 @@
 		private bool _InitialLoadDone = false;
 		private ObservableCollection<SignalContainer> _Signals = new ObservableCollection<SignalContainer>();
 		private bool _WasDoubleClick = false;
+		/// <summary>
+		/// Largest number of views kept in _PreviousViews; the oldest one is dropped beyond it.
+		/// </summary>
+		private const int MaxPreviousViews = 50;
+		/// <summary>
+		/// Wheel events that follow each other within this time count as one zoom, so a quick turn
+		/// of the wheel is undone in one step.
+		/// </summary>
+		private const int WheelBurstMilliseconds = 500;
+		/// <summary>
+		/// Share of the visible range that an edge has to move before two views count as
+		/// different; 0.001 is one pixel on a plot that is 1000 pixels wide.
+		/// </summary>
+		private const double ViewTolerance = 0.001;
+		/// <summary>
+		/// Views that were left by a zoom, pan or autoscale, with the most recent one last.
+		/// </summary>
+		private readonly List<AxisLimits> _PreviousViews = new List<AxisLimits>();
+		/// <summary>
+		/// Views that were left by stepping back, with the nearest one last; emptied as soon as
+		/// the view is changed in any other way.
+		/// </summary>
+		private readonly List<AxisLimits> _NextViews = new List<AxisLimits>();
+		/// <summary>
+		/// View at the last mouse press, compared with the view at the release; null while no
+		/// mouse action is under way.
+		/// </summary>
+		private AxisLimits? _ViewAtMouseDown = null;
+		/// <summary>
+		/// Timestamp of the last wheel event of the current zoom; null when the next wheel event
+		/// has to start a new step.
+		/// </summary>
+		private int? _LastWheelTimestamp = null;
 
 		public override void OnApplyTemplate()
 		{
@@ -83,6 +117,7 @@
 				_WpfPlot = wpfPlot;
 				_WpfPlot.MouseDoubleClick += WpfPlot_MouseDoubleClick;
 				_WpfPlot.PreviewMouseWheel += WpfPlot_PreviewMouseWheel;
+				_WpfPlot.PreviewMouseDown += WpfPlot_PreviewMouseDown;
 				_WpfPlot.MouseMove += WpfPlot_MouseMove;
 				_WpfPlot.MouseUp += WpfPlot_MouseUp;
 				_WpfPlot.MouseLeftButtonUp += WpfPlot_MouseLeftButtonUp;
@@ -116,13 +151,34 @@
 			_InitialLoadDone = true;
 		}
 
+		private void WpfPlot_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// A press while another button is held, or after a release that never arrived, first
+			// settles what has changed so far.
+			FinishMouseAction();
+			_ViewAtMouseDown = _WpfPlot.Plot.Axes.GetLimits();
+		}
+
 		private void WpfPlot_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// MouseUp fires for every button, so releases that did not follow a right-drag stop
-			// here.
-			if (_HorizontalSpan is null)
-				return;
-
+			// MouseUp fires for every button, but only a release that follows a right-drag has a
+			// span to zoom to.
+			if (_HorizontalSpan is not null)
+				ZoomToSpan();
+
+			// Pans and the autoscale of a double-click are noticed here as well, because only the
+			// views at the press and at the release are compared.
+			FinishMouseAction();
+
+			// A button that is still held may go on changing the view until its own release.
+			if (e.LeftButton == MouseButtonState.Pressed ||
+				e.RightButton == MouseButtonState.Pressed ||
+				e.MiddleButton == MouseButtonState.Pressed)
+				_ViewAtMouseDown = _WpfPlot.Plot.Axes.GetLimits();
+		}
+
+		private void ZoomToSpan()
+		{
 			// X1 is the anchor and X2 follows the mouse, so dragging left gives X2 < X1; an anchor
 			// of 10 dragged to 4 still sets limits 4..10.
 			double x1 = Math.Min(_HorizontalSpan.X1, _HorizontalSpan.X2);
@@ -290,6 +346,7 @@
 		private void WpfPlot_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			var position = e.MouseDevice.GetPosition(_WpfPlot);
+			AxisLimits viewBeforeZoom = _WpfPlot.Plot.Axes.GetLimits();
 
 			// Zooms in or out by 10% around the cursor pixel on X only; a Y factor of 1 leaves the
 			// vertical range as it is.
@@ -299,6 +356,7 @@
 				_WpfPlot.Plot.Axes.Zoom(new Pixel(position.X * _WpfPlot.DisplayScale, position.Y * _WpfPlot.DisplayScale), 0.9, 1);
 
 			RefreshPlot();
+			RecordWheelZoom(viewBeforeZoom, e.Timestamp);
 			// Marking the preview event handled keeps the wheel from reaching later handlers.
 			e.Handled = true;
 		}
@@ -329,6 +387,101 @@
 				_HighlightingLine.IsVisible = true;
 		}
 
+		/// <summary>
+		/// Stores the view from before a change so it can be stepped back to. Returns false and
+		/// stores nothing when the visible view is still the same.
+		/// </summary>
+		private bool RecordView(AxisLimits viewBefore)
+		{
+			if (IsSameView(viewBefore, _WpfPlot.Plot.Axes.GetLimits()))
+				return false;
+
+			_PreviousViews.Add(viewBefore);
+			if (_PreviousViews.Count > MaxPreviousViews)
+				_PreviousViews.RemoveAt(0);
+
+			// The views ahead belong to a path that has just been left.
+			_NextViews.Clear();
+			_LastWheelTimestamp = null;
+			return true;
+		}
+
+		private void RecordWheelZoom(AxisLimits viewBefore, int timestamp)
+		{
+			// While a button is held, its release records the whole change including the wheel.
+			if (_ViewAtMouseDown is not null)
+				return;
+
+			// Only the first event of a quick series stores a view; the later ones just keep the
+			// series going.
+			bool continuesZoom = _LastWheelTimestamp is int last && timestamp - last <= WheelBurstMilliseconds;
+			if (!continuesZoom && !RecordView(viewBefore))
+				return;
+
+			_LastWheelTimestamp = timestamp;
+		}
+
+		private void FinishMouseAction()
+		{
+			if (_ViewAtMouseDown is not AxisLimits viewAtMouseDown)
+				return;
+
+			_ViewAtMouseDown = null;
+			RecordView(viewAtMouseDown);
+		}
+
+		/// <summary>
+		/// Shows the last view of one list that differs from the visible one and puts the visible
+		/// one on the other list. Does nothing when there is no such view.
+		/// </summary>
+		private void StepView(List<AxisLimits> from, List<AxisLimits> to)
+		{
+			FinishMouseAction();
+
+			// Zooming in and straight out again leaves a stored view equal to the visible one;
+			// stepping to it would look as if nothing happened.
+			AxisLimits currentView = _WpfPlot.Plot.Axes.GetLimits();
+			while (from.Count > 0 && IsSameView(from[^1], currentView))
+				from.RemoveAt(from.Count - 1);
+
+			if (from.Count == 0)
+				return;
+
+			AxisLimits targetView = from[^1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(currentView);
+			_LastWheelTimestamp = null;
+
+			_WpfPlot.Plot.Axes.SetLimits(targetView);
+			RefreshPlot();
+		}
+
+		private bool HasOtherView(List<AxisLimits> views)
+		{
+			AxisLimits currentView = _WpfPlot.Plot.Axes.GetLimits();
+			return views.Any(x => !IsSameView(x, currentView));
+		}
+
+		private static bool IsSameView(AxisLimits first, AxisLimits second)
+		{
+			// With a visible range of 0..200 an edge may differ by up to 0.2.
+			double toleranceX = Math.Abs(first.Right - first.Left) * ViewTolerance;
+			double toleranceY = Math.Abs(first.Top - first.Bottom) * ViewTolerance;
+
+			return Math.Abs(first.Left - second.Left) <= toleranceX &&
+				Math.Abs(first.Right - second.Right) <= toleranceX &&
+				Math.Abs(first.Bottom - second.Bottom) <= toleranceY &&
+				Math.Abs(first.Top - second.Top) <= toleranceY;
+		}
+
+		private void ClearViewHistory()
+		{
+			_PreviousViews.Clear();
+			_NextViews.Clear();
+			_ViewAtMouseDown = null;
+			_LastWheelTimestamp = null;
+		}
+
 		private void HandleRightClickPan(Coordinates mouseLocation)
 		{
 			// The first move after a right press creates the span from the anchor to the mouse and
@@ -383,9 +536,28 @@
 
 			_WpfPlot.Menu.AddSeparator();
 
+			// The steps are offered only when they lead to a view other than the visible one.
+			if (HasOtherView(_PreviousViews))
+			{
+				_WpfPlot.Menu.Add("Previous view", wpfPlot =>
+				{
+					ShowPreviousView();
+				});
+			}
+
+			if (HasOtherView(_NextViews))
+			{
+				_WpfPlot.Menu.Add("Next view", wpfPlot =>
+				{
+					ShowNextView();
+				});
+			}
+
 			_WpfPlot.Menu.Add("Refresh", wpfPlot =>
 			{
+				AxisLimits viewBeforeRefresh = _WpfPlot.Plot.Axes.GetLimits();
 				AutoScalePlot();
+				RecordView(viewBeforeRefresh);
 				RefreshPlot();
 			});
 
@@ -437,6 +609,24 @@
 				return;
 
 			_WpfPlot.Plot.Add.BackgroundText("Empty", "Try to add data to visualize");
+		}
+
+		/// <summary>
+		/// Goes back to the view from before the last zoom, pan or autoscale by the user. Does
+		/// nothing when there is no earlier view.
+		/// </summary>
+		public void ShowPreviousView()
+		{
+			StepView(_PreviousViews, _NextViews);
+		}
+
+		/// <summary>
+		/// Returns to the view that ShowPreviousView has left. Does nothing when there is none or
+		/// when the view has been changed in another way since.
+		/// </summary>
+		public void ShowNextView()
+		{
+			StepView(_NextViews, _PreviousViews);
 		}
 
 		public void FullClearDiagram()
@@ -454,6 +644,8 @@
 			// Only SignalXY, Marker and Text plottables are removed; the hover line and any pinned
 			// crosshair stay on the plot.
 			_Signals.Clear();
+			// The stored views were framed for the signals that are going away.
+			ClearViewHistory();
 			_WpfPlot.Plot.Clear<ScottPlot.Plottables.SignalXY>();
 			_WpfPlot.Plot.Clear<Marker>();
 			_WpfPlot.Plot.Clear<Text>();
